When a storage structure has a start water level but its initial volume cannot be determined, the ISYBAU export drops the Anfangsvolumen value without a word. A start level below the structure's bottom also passes unnoticed. Both cases should appear as export errors in the validation results, naming the structure, so users can correct their data. The exported XML itself should stay as it is.

WriteAnfangsvolumen wraps its whole calculation in a try block whose catch is empty. If registering the element, validating its DTO, computing the volume or writing the tag throws, the export carries on and Anfangsvolumen is missing from the result. The user did enter a start water level, and nothing tells them that it did not reach the file. The second gap is that the only condition checked before the calculation is whether Anfangswasserstand is set. Nothing compares it with Sohlhoehe, so a level under the bottom goes into the calculation as a negative depth.

The class already has a fitting way to speak to the user. WriteRootProperties reports a structure whose name is also used by a node through m_system.Validator.AddErrorMessage, with type Error and the category "EXPORT", and then keeps writing. I want the two volume problems to arrive in the same place and the same form, so I move that call into a small private helper and use it for all three messages. The name clash keeps its type, text and category. Letting the exception escape would be the other obvious route, but it could abort an entire export over one optional value, which is a worse outcome than a missing tag.

Take a Sohlhoehe of 10.0. With a start level of 12.5 the depth is 2.5, and neither the present nor the new code reports anything unless a step throws. With a start level of 9.5 the depth is -0.5: today that is handed on silently, while the new comparison records an error containing the structure's name, 9.5 and 10.0, and then goes on to the same calculation. I deliberately do not suppress the volume there, because that would alter the exported XML. A level exactly equal to the bottom describes an empty structure and is valid, so the comparison is strictly less than.

If a level lies below the bottom and the calculation also throws, two errors appear. I accept that, since one names the likely cause and the other says the value is absent. A structure without a start level still produces no message. The message in the catch leaves out the exception's own text, which would probably mean little to someone correcting network data. The new texts sit in the code as German strings, whereas the name clash text comes from Resources; moving them there is a sensible follow-up. The method's summary says exceptions are swallowed, so it has to be reworded as well.

WriterSpeicherschacht and WriterVersickerungselement both call this method, and its signature does not change, so they gain the reports as they stand. Tests should pin down one error for 9.5 against 10.0 when the calculation succeeds, none for 10.0 or 12.5, and one error with no Anfangsvolumen tag when the simulation throws. It still has to be checked whether anything downstream treats an additional validation error as a reason to reject the export.

@@ -55,8 +55,7 @@
          // the element.
          if(schaechte != null)
          {
-            m_system.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Error, "", "",
-               string.Format(Resources.ExportBauwerkNameAlsSchacht, ent.Name), "EXPORT");
+            AddExportError(string.Format(Resources.ExportBauwerkNameAlsSchacht, ent.Name));
          }
 
          // Objektbezeichnung
@@ -79,8 +78,10 @@
       /// <summary>
       /// Runs only when a start water level is set. The element is registered with the simulation
       /// to get a DTO, the DTO is validated, and GetVolume is called with the depth above the
-      /// bottom; for example, a level of 12.5 and a Sohlhoehe of 10.0 give GetVolume(2.5). Any
-      /// exception along the way is swallowed, and the Anfangsvolumen tag is then not written.
+      /// bottom; for example, a level of 12.5 and a Sohlhoehe of 10.0 give GetVolume(2.5). A level
+      /// below the Sohlhoehe is reported as a validation error, but the volume is still requested.
+      /// If any step throws, the Anfangsvolumen tag is not written and this is reported as a
+      /// validation error as well; the export itself continues.
       /// </summary>
       protected virtual void WriteAnfangsvolumen(SpeicherbauwerkDO versickerungselement)
       {
@@ -88,6 +89,13 @@
          {
             if(versickerungselement.Anfangswasserstand != null)
             {
+               // Anfangswasserstand darf nicht unter der Sohle liegen
+               if(versickerungselement.Anfangswasserstand.Value < versickerungselement.Sohlhoehe)
+               {
+                  AddExportError(string.Format("Bauwerk '{0}': Der Anfangswasserstand ({1}) liegt unter der Sohlhöhe ({2}).",
+                     versickerungselement.Name, versickerungselement.Anfangswasserstand.Value, versickerungselement.Sohlhoehe));
+               }
+
                IExtranSimulation sim = ExtranFabrik.GetFactory().Simulation;
                if(versickerungselement is SpeicherschachtDO)
                   versickerungselement.DTO = sim.Add((versickerungselement as SpeicherschachtDO));
@@ -99,7 +107,20 @@
                m_xw.WriteValueWithTag("Anfangsvolumen", anfangsvolumen, 10, 3);
             }
          }
-         catch { }
+         catch
+         {
+            AddExportError(string.Format("Bauwerk '{0}': Das Anfangsvolumen konnte nicht ausgegeben werden.",
+               versickerungselement.Name));
+         }
+      }
+
+      /// <summary>
+      /// Meldet einen Fehler beim Export an die Validierung. Der Export läuft danach weiter.
+      /// </summary>
+      private void AddExportError(string meldung)
+      {
+         m_system.Validator.AddErrorMessage(Basestructures.Enums.ValidationType.Error, "", "",
+            meldung, "EXPORT");
       }
 
       #endregion
